The chart and the Excel export of the department payment sums carry the same fixed title whatever is selected. Once a chart is printed or a workbook is passed on, nothing in the title says which term, department or class the sums belong to, and two exports are easily confused.

Please have both titles name the selected term, department and class after the usual report title, leaving out any selection that has no value. The exported title must describe the selections the list was last loaded with, not ones changed since. The typed name filter can stay out of the title.

The chart takes its title straight from pDefault.sTInfo, and the Excel branch sets sSend.sTitle from the same field. That text says what kind of report this is and nothing about the selection behind it. On screen the drop-downs probably sit next to the chart and fill the gap, but a saved workbook or a printed chart loses that context, and sums for one department read exactly like sums for another.

Suppose sTInfo is "Payment sums", the term is "2017 Autumn" with value "3", the department is "Physics" with value "7", and the class list stands on an entry whose value is empty. Under the present lines both the chart and the workbook are titled "Payment sums". Under the new lines both are titled "Payment sums - 2017 Autumn - Physics". The class adds nothing, because an entry without a value names no filter.

The obvious approach is to build the text from the drop-downs wherever a title is needed. For the chart that would do, since ChartPage is called with the table that has just been bound. For the export it is wrong. A user can load Physics, move the department list to "Chemistry" and press export without searching. The Excel branch sets its keys and title and exports without rebinding here, so a title read from the controls at that moment would say Chemistry, while the data most likely still comes from the stored Physics result. A wrong label is worse than a vague one.

So I compose the title once, at the point where the bind stores its results, and keep it in ViewState next to the SQL that is already kept there. Both consumers then read the stored text. In the example above the export still says "Payment sums - 2017 Autumn - Physics" until the list is loaded again. ViewState suits this because it belongs to the page instance, as the stored SQL does. The table itself goes to Session, so two open tabs can overwrite each other's table; whether the export reads that table or the SQL is decided in the base page and still has to be checked, but if it is the table, that mix-up exists today and the title does not cause it.

An export may also run when no title has been stored, for instance if the first load never got as far as storing its results. In that case the reader method falls back to pDefault.sTInfo, which is exactly the title used now. The same fallback covers an empty stored string, so neither consumer ends up with less than it has today.

I leave the typed name filter out on purpose. The title ends up in chart output and in a workbook, and free text from a search box is a poor thing to carry there; the three lists hold a limited set of texts. The cost is that a title does not reveal a name search, and the comment on the building method lists what is included so nobody assumes otherwise. List texts are trimmed, and one that is blank after trimming is skipped, so no dangling separator appears. If a list uses a non-empty value for its "all" entry, that entry's text will show in the title, which is still truthful.

The separator is a spaced hyphen, which is safe should the export use sTitle in a file name. I still have to check how UsExcelDataTable2017 uses it: a sheet name has a length limit in Excel, and a class text with a slash would matter in a file name. The key, value and width settings passed to the export stay as they are, as do the chart's data and group fields.

A test should pin four things: a title with all three selections in the order term, department, class; a title where a list entry has an empty value; an export after a list is changed without a new load, which must keep the earlier title; and an export with nothing stored, which must give the plain report title. The chart should be checked once after a change of department followed by a load, to show that its title follows the new bind.

@@ -43,6 +43,9 @@
 
         private string jqPostString = "";
 
+        //ViewState key of the title that belongs to the last loaded list
+        private const string sFilterTitleKey = "sFilterTitle";
+
         //type default param
         public string sSPID = "";
 
@@ -141,6 +144,9 @@
                 // Keeps this page's table in Session and its SQL in ViewState, under SkyTxt keys,
                 // so both outlive this request.
                 ViewState[UsSystem.SkyTxt(452)] = mPPage.sSQL;
+                // The title is fixed here, so a later export names the filters this list was
+                // loaded with even if the drop-downs have been changed since.
+                ViewState[sFilterTitleKey] = FilterTitleBuild();
 
                 //Show Chart
                 if (!UsChart1.Visible)
@@ -155,16 +161,46 @@
         }
 
         /// <summary>
+        /// FilterTitleBuild: report title followed by the selected term, department and class
+        /// </summary>
+        /// <returns></returns>
+        private string FilterTitleBuild()
+        {
+            string sTitle = pDefault.sTInfo;
+            ListItem[] arrItem = { drpSkyTID.SelectedItem, drpSkyDID.SelectedItem, drpSkyCID.SelectedItem };
+            foreach (ListItem mItem in arrItem)
+            {
+                string sText = mItem.Text.Trim();
+                // An entry without a value names no filter, so it stays out of the title.
+                if (mItem.Value.Length > 0 && sText.Length > 0)
+                {
+                    sTitle += " - " + sText;
+                }
+            }
+            return sTitle;
+        }
+
+        /// <summary>
+        /// FilterTitleGet: title of the last loaded list, or the plain report title if none is kept
+        /// </summary>
+        /// <returns></returns>
+        private string FilterTitleGet()
+        {
+            string sTitle = ViewState[sFilterTitleKey] as string;
+            return string.IsNullOrEmpty(sTitle) ? pDefault.sTInfo : sTitle;
+        }
+
+        /// <summary>
         /// ShowChart
         /// </summary>
         /// <param name="dt"></param>
         private void ChartPage(DataTable dt) {
 
             // The chart uses the same page of rows bound to rptInfo and takes its title from
-            // pDefault.sTInfo; one SkyTxt value fills both group fields.
+            // FilterTitleGet; one SkyTxt value fills both group fields.
             UsChartSet mUsChartSet = new UsChartSet();
             mUsChartSet.dt = dt;
-            mUsChartSet.sTitle = pDefault.sTInfo;
+            mUsChartSet.sTitle = FilterTitleGet();
             mUsChartSet.sConfigCName = UsSystem.SkyTxt(134684);
             mUsChartSet.sConfigGroupName = UsSystem.SkyTxt(134692);
             mUsChartSet.sConfigGroupEN = UsSystem.SkyTxt(134692);
@@ -230,7 +266,7 @@
                     sSend.sExcelTitleKey = pDefault.sExcelTitle;
                     sSend.sExcelValueKey = pDefault.sExcelValue;
                     sSend.sExcelWidthKey = UsSystem.SkyTxt(134724);
-                    sSend.sTitle = pDefault.sTInfo;
+                    sSend.sTitle = FilterTitleGet();
                     UsExcelDataTable2017(sSend);
                     break;
                 case "lnkblist":
